Scoring well in an arcade game gives the player nothing except a bigger number: points never buy another life in high score mode or more seconds in score attack. Cabinets should be able to grant extra lives or extra time each time the score passes a regular interval, with an optional sound and a short on-screen notice. Points lost and won back must not pay twice. The lives counter should also show the lives really left from the first moment of a run, so a gained life is visible. Cabinets that set no interval grant no bonuses.

The increase path today adds the multiplied points to m_PlayerScore, hands the total to the ArcadeMachineManager and stops there. Nothing on that path compares the total with anything, so a long streak in high score mode ends exactly when the starting lives run out, and a score attack run has no way to win back a second. A reward at regular score intervals is the usual arcade answer, and the base class is where it belongs, because the score, m_LivesRemaining and m_TimeRemaining are all handled here.

I could leave this to each game. ArcadeBreakout calls IncreasePlayerScore and ArcadeSpaceInvaders calls DecreasePlayerScore, so both already route their points through the base. But m_PlayerScore is touched directly here, and a game would probably have to keep a shadow total to know when an interval is passed. Two copies of that bookkeeping would drift apart. One check at the end of IncreasePlayerScore serves every game without any of them changing.

For the bookkeeping I keep the score at which the next bonus is due, and during a run only ever move it upwards. The obvious alternative is to compare the score divided by the interval before and after each increase. That goes wrong as soon as points can be taken away: a player who drops below a boundary and climbs over it again would be paid a second time. Since ArcadeSpaceInvaders does take points away, that would turn losing and regaining points into a supply of lives.

Take an interval of 1000, a score of 990 and 2 lives remaining in high score mode, with an increase that comes to 45 after the multiplier. Under the present lines the score becomes 1035 and the lives stay at 2. Under the new lines the score also becomes 1035, the due score of 1000 is reached, the lives go to 3 with the default of one life per bonus, and the due score moves to 2000. If the player then loses 100 points and earns 105, the total goes to 935 and back to 1040, which is below 2000, so nothing more is paid.

One increase can also jump over several boundaries, since the multiplier can make it large. With an interval of 100, a score of 90 and a gain of 250, the total is 340. The boundaries at 100, 200 and 300 have all been passed, so three bonuses are due. I work this out as the distance past the due score divided by the interval, plus one: 240 divided by 100 gives 2, plus one gives 3, and the due score becomes 400. Paying only one per call would hand out the rest on later, unrelated increases, which would look random to the player.

The mode decides what is paid. In HIGH_SCORE the bonus goes to m_LivesRemaining, otherwise to m_TimeRemaining. I want to pay only while the state is MAIN_GAME, so points that arrive on another screen cannot change a finished run. I also refuse the bonus when the lives are already below zero or the time is at or below zero. Starting a run takes one life off because that one is in play, so zero means the last life is still being played and only a negative count means the run is spent. How each game orders its own end-of-run test still has to be checked, but the refusal keeps a late score from reviving a run in any order.

The start of a run has a small flaw that this feature would expose. InitTimeOrLives runs first and probably draws the full number of lives, and only then is m_LivesRemaining lowered. With three lives the counter can therefore read 3 while the variable holds 2, until something redraws it. If the player earns a life in that window, the variable becomes 3 and the counter reads 3 before and after, so the reward seems not to have happened.

Redrawing straight after the decrement fixes that: the counter reads 2 from the start and 3 once the life is earned. This is visible on existing high score cabinets too unless a game already refreshes the display when it enters play, so it deserves to be stated openly as a wanted change. In score attack the same call just redraws an unchanged clock.

Extra time has its own trap in the timer display. Above ten seconds the present branch resets only the scale and returns. That was enough while the clock could only run down, because the run begins in the normal look. Once a bonus can lift the clock back above ten, whatever the other branch changed has to be undone as well, which probably means the font and the record of the last second that beeped.

For example, at 9.5 seconds the whole second on show is 10, and the last beep is then presumably recorded as 10. A bonus of 10 seconds brings the clock to 19.5. Under the present lines the scale returns to one, but the font is left as it was and the recorded beep stays at 10, so when the clock reaches 10 again that beep would probably be skipped as already played. With the new lines the font goes back to m_NormalTimeFont and the record to -1, so the second run through the last ten seconds looks and sounds like the first.

The notice is a text object with a countdown of its own. I tick it at the beginning of the MAIN_GAME update, before VUpdateMainGameState, so that a notice raised during the game's step gets its full duration. If that step ends the run, leaving MAIN_GAME hides the notice, so it cannot sit on top of the game over screen. I hide it after VExitMainGameState, in case a game still adds points while cleaning up.

Compatibility rests on the defaults. The interval starts at 0, which means off, so a cabinet that sets nothing never gets past the first test and pays out nothing. The sound and the text are both optional and are skipped when unassigned, because a scene that turns the interval on may not have either object. A notice object should be left inactive in the scene, since I only hide it when a run begins or ends or when its countdown runs out, and I say so next to the field.

I considered a virtual hook that would let each game choose its own reward. Nothing here calls for it yet: the two modes already determine what is worth giving, and the amounts are settings. A hook would also raise the question of who redraws the counter and who plays the sound. If a game needs something special later, it can be added around the same check.

Tests should pin a few things down: the 990 to 1035 case pays exactly one life, the 90 to 340 case pays three, and losing points and regaining them pays nothing. A new run should start again with the first bonus one full interval away. An interval of 0 should leave lives and time untouched at any score. For the clock, a bonus at 9.5 seconds should bring back the normal font and allow the beep at ten to sound again, and a fresh high score run with three lives should show 2 at once.

@@ -33,6 +33,23 @@
 		ulong m_PlayerScore = 0;
 		float m_CurrMultiplier = 1.0f;
 
+		// * Inspector values added for score bonuses
+		[Header("Score Bonus (Extra lives or time)")]
+		// * Points between two bonuses. Zero or less means no bonuses at all
+		public int m_ScorePerBonus = 0;
+		public int m_BonusLives = 1;
+		public float m_BonusTimeSecs = 10.0f;
+		// * Sound and text are optional. Leave the text object inactive in the scene
+		public AudioSource m_BonusAudioSource;
+		public TextMeshProUGUI m_BonusText;
+		public float m_BonusTextDuration = 1.5f;
+		float m_BonusTextDelay = 0.0f;
+		/// <summary>
+		/// Score at which the next bonus is due. Only moves up during a run, so points which are
+		/// lost and earned again do not pay twice.
+		/// </summary>
+		ulong m_NextBonusScore = 0;
+
 		[Header("Game Options (Score Attack)")]
 		public int m_GameLengthSecs = 90;
 		protected float m_TimeRemaining;
@@ -158,6 +175,11 @@
                     // * One less live, because we are actually using one
 					--m_LivesRemaining;
 
+					ResetScoreBonus ();
+
+					// * Show the lives really left, so that a bonus life is seen to arrive
+					UpdateLivesOrTimeDisplay ();
+
 					VEnterMainGameState();
 				}
 				break;
@@ -199,6 +221,9 @@
 			{
 			case ArcadeGameBase.BASE_GAME_STATE.MAIN_GAME:
 				{
+					// * Before the game's own update, so a new bonus text gets its full duration
+					UpdateBonusText ();
+
 					VUpdateMainGameState();
 				}
 				break;
@@ -238,6 +263,9 @@
 			case ArcadeGameBase.BASE_GAME_STATE.MAIN_GAME:
 				{
 					VExitMainGameState();
+
+					// * Do not leave the bonus text on top of the next screen
+					HideBonusText ();
 				}
 				break;
 
@@ -300,6 +328,10 @@
 				if (fTime > 10.0f)
 				{
 					m_TimeText.rectTransform.localScale = Vector3.one;
+
+					// * Bonus time can lift the clock back out of the last ten seconds, so make them start afresh
+					m_TimeText.font = m_NormalTimeFont;
+					m_LastCountdownBeep = -1;
 					return;
 				}
 				else
@@ -392,6 +424,93 @@
 			m_PlayerScore += ulScoreToAdd;
 			ArcadeMachineManager xArcadeManager = this.transform.parent.parent.GetComponent<ArcadeMachineManager> ();
 			xArcadeManager.SetCurrentScore ( m_PlayerScore );
+
+			CheckScoreBonus ();
+		}
+
+		// * Score bonus handling
+		void ResetScoreBonus()
+		{
+			// * The first bonus is due one full interval into the run
+			m_NextBonusScore = (m_ScorePerBonus > 0) ? (ulong) m_ScorePerBonus : 0;
+
+			HideBonusText ();
+		}
+
+		void CheckScoreBonus()
+		{
+			if (m_ScorePerBonus <= 0 || ArcadeGameBase.BASE_GAME_STATE.MAIN_GAME != m_BaseGameState)
+			{
+				return;
+			}
+
+			if (m_PlayerScore < m_NextBonusScore)
+			{
+				return;
+			}
+
+			// * A run which has already used up its lives or time stays over
+			bool bLivesMode = (GAME_PLAY_MODE.HIGH_SCORE == m_eGamePlayMode);
+			if (bLivesMode ? (m_LivesRemaining < 0) : (m_TimeRemaining <= 0.0f))
+			{
+				return;
+			}
+
+			// * One increase can pass several bonus scores at once, so pay for all of them
+			ulong ulInterval = (ulong) m_ScorePerBonus;
+			ulong ulBonuses = (m_PlayerScore - m_NextBonusScore) / ulInterval + 1;
+			m_NextBonusScore += ulBonuses * ulInterval;
+
+			if (bLivesMode)
+			{
+				m_LivesRemaining += (int) ulBonuses * m_BonusLives;
+				ShowBonusText ("EXTRA LIFE");
+			}
+			else
+			{
+				m_TimeRemaining += ulBonuses * m_BonusTimeSecs;
+				ShowBonusText ("EXTRA TIME");
+			}
+
+			UpdateLivesOrTimeDisplay ();
+
+			if (null != m_BonusAudioSource)
+			{
+				GameplayAudioManager.instance.PlaySound (m_BonusAudioSource, m_BonusAudioSource.clip, 0.3f);
+			}
+		}
+
+		void ShowBonusText(string sText)
+		{
+			if (null != m_BonusText)
+			{
+				m_BonusText.text = sText;
+				m_BonusText.gameObject.SetActive (true);
+				m_BonusTextDelay = m_BonusTextDuration;
+			}
+		}
+
+		void UpdateBonusText()
+		{
+			if (m_BonusTextDelay > 0.0f)
+			{
+				m_BonusTextDelay -= Time.deltaTime;
+
+				if (m_BonusTextDelay <= 0.0f)
+				{
+					HideBonusText ();
+				}
+			}
+		}
+
+		void HideBonusText()
+		{
+			m_BonusTextDelay = 0.0f;
+
+			if (null != m_BonusText)
+			{
+				m_BonusText.gameObject.SetActive (false);
+			}
 		}
 
 		protected void IncreaseMultiplier(float fIncrement)
